Saving a dashboard entry fails whenever the sequence number, display order, from date or to date is left blank. The record array carries everything as strings, and an empty string cannot become a number or a date, so the save ends as false with a conversion error. A blank display order should let the stored procedure choose one and report it back. Blank dates should mean the entry has no start or end limit. Blank values in these four positions should reach the procedure as NULL. Filled-in values should behave exactly as they do now.

SaveRecord copies each entry of LArrRecords straight into the Value of its SqlParameter. Most of those parameters are text types, so an empty string is a legal value for them. Four are not: @seq_no and @display_order are SqlDbType.Int, and @from_date and @to_date are SqlDbType.DateTime. The doc comment already says these strings are converted only when the command runs inside the try block. An empty string or a null entry in any of those positions therefore makes ExecuteNonQuery throw. The catch block stores the conversion message in CatchMessage, and the method returns false. The procedure is never reached.

That rules out a natural use of the save. The comment on @return_display_order says the procedure returns the display order it assigned, and SaveRecord hands that value back through ReturnDisplayOrder on success. This strongly suggests the procedure can pick an order itself. Today, though, a caller cannot leave the order to it, because a blank order never gets past parameter conversion. The same holds for the dates: an entry meant to run with no end date has no way to say so.

My plan is to send DBNull.Value for those four parameters whenever the incoming string is null, empty or only white space, and otherwise to pass the string through unchanged. I put the decision in one small private static helper next to the other regions and call it on the four typed parameters only. The text parameters keep getting their strings as they do now, because an empty string is already valid for NVarChar and Char. Turning it into NULL there would change what the procedure stores for callers who rely on empty text today.

I considered parsing the values in C# with int.TryParse and DateTime.TryParse and building typed values. That would move date interpretation from the parameter conversion into my own code and could change how existing non-blank dates are read. The task only concerns blanks, so the non-blank path should keep the exact conversion it has now. Passing the original string through does that.

Here are two examples. With LArrRecords[7] set to "" today, the call fails at conversion: the method returns false, CatchMessage holds the conversion error and ReturnDisplayOrder is untouched. Under the new lines @display_order goes out as NULL. If the procedure then sets @return_status to 1, ReturnDisplayOrder becomes the order it chose and the method returns true. With LArrRecords[7] set to "5", both versions send the string "5", it converts to 5, and everything after the call behaves the same. A value such as "abc" still fails conversion and still ends as false with the message in CatchMessage, so that behaviour also stays.

There is one thing I cannot settle from this class. Whether clb_saveDashboard_details really accepts NULL for @seq_no, @display_order, @from_date and @to_date, and what it does with them, is probably as the output parameter suggests, but it still has to be checked against the procedure. Suppose the procedure rejects a NULL and reports that through @return_status and @error_code. The caller then sees false with a readable ReturnMessage instead of a conversion error in CatchMessage, which is still an improvement. Null entries also change. A null string as a parameter value would not be sent as NULL, so the helper treating null like blank is deliberate.

The doc comment on SaveRecord says all values stay strings and that a value that cannot be converted ends as false. Both statements need amending to describe the blank case, so I rewrite that part of the summary. I also extend the comment on @return_display_order to say that this output is how a caller learns the order when it sent none. Nothing outside SaveRecord changes. FetchDashboardInfo and SearchDashboardInfo keep their behaviour, and no public signature moves. The existing save in the tests passes a filled record, so it still gets what it gets today.

A test should pin down four cases. A record with a blank display order and blank dates no longer fails on conversion in CatchMessage. A record with " " in the seq_no position behaves like one with "". A numeric display order still arrives unchanged. A non-numeric display order such as "abc" still returns false with a non-empty CatchMessage.

@@ -112,9 +112,12 @@
         /// <summary>
         /// LArrRecords must hold at least fourteen entries, in this order: property, user, menu,
         /// seq_no, display type, sequence id, banner, display order, from date, to date, created
-        /// by, modified by, frozen by, mode. All values stay strings. The Int and DateTime
-        /// parameters convert them when the command runs inside the try block, so a value that
-        /// cannot be converted ends as false with the error in CatchMessage.
+        /// by, modified by, frozen by, mode. Seq_no, display order, from date and to date may be
+        /// null, empty or white space; such an entry is sent to the procedure as NULL, so the
+        /// procedure can assign a display order or leave a date open. Every other value stays a
+        /// string. The Int and DateTime parameters convert non-blank values when the command
+        /// runs inside the try block, so a value that cannot be converted ends as false with the
+        /// error in CatchMessage.
         /// </summary>
         public bool SaveRecord(string ConfigPath, string[] LArrRecords, ref string ReturnMessage, ref string CatchMessage, ref string ReturnDisplayOrder)
         {
@@ -127,7 +130,7 @@
             LsarParam[2] = new SqlParameter("@menu_id", SqlDbType.NVarChar, 10);
             LsarParam[2].Value = LArrRecords[2];
             LsarParam[3] = new SqlParameter("@seq_no", SqlDbType.Int);
-            LsarParam[3].Value = LArrRecords[3];
+            LsarParam[3].Value = ToNullableValue(LArrRecords[3]);
             LsarParam[4] = new SqlParameter("@display_type", SqlDbType.Char, 1);
             LsarParam[4].Value = LArrRecords[4];
             LsarParam[5] = new SqlParameter("@sequence_id", SqlDbType.Char, 10);
@@ -135,11 +138,11 @@
             LsarParam[6] = new SqlParameter("@banner", SqlDbType.NVarChar, 255);
             LsarParam[6].Value = LArrRecords[6];
             LsarParam[7] = new SqlParameter("@display_order", SqlDbType.Int);
-            LsarParam[7].Value = LArrRecords[7];
+            LsarParam[7].Value = ToNullableValue(LArrRecords[7]);
             LsarParam[8] = new SqlParameter("@from_date", SqlDbType.DateTime);
-            LsarParam[8].Value = LArrRecords[8];
+            LsarParam[8].Value = ToNullableValue(LArrRecords[8]);
             LsarParam[9] = new SqlParameter("@to_date", SqlDbType.DateTime);
-            LsarParam[9].Value = LArrRecords[9];
+            LsarParam[9].Value = ToNullableValue(LArrRecords[9]);
             LsarParam[10] = new SqlParameter("@created_by", SqlDbType.NVarChar, 100);
             LsarParam[10].Value = LArrRecords[10];
             LsarParam[11] = new SqlParameter("@modified_by", SqlDbType.NVarChar, 100);
@@ -154,7 +157,8 @@
             LsarParam[15].Direction = ParameterDirection.Output;
             // The procedure returns the display order it assigned here. It is copied to
             // ReturnDisplayOrder only when @return_status is 1; otherwise ReturnDisplayOrder keeps
-            // the caller's value.
+            // the caller's value. When the display order was sent blank, this is how the caller
+            // learns the order the procedure chose.
             LsarParam[16] = new SqlParameter("@return_display_order", SqlDbType.Int);
             LsarParam[16].Direction = ParameterDirection.Output;
             try
@@ -186,5 +190,21 @@
         }
         #endregion
 
+        #region "Method_ToNullableValue"
+        /// <summary>
+        /// Returns DBNull.Value for a null, empty or white-space entry so the parameter reaches
+        /// the procedure as NULL. Any other entry is returned unchanged and is converted when the
+        /// command runs.
+        /// </summary>
+        private static object ToNullableValue(string LsValue)
+        {
+            if (string.IsNullOrWhiteSpace(LsValue))
+            {
+                return DBNull.Value;
+            }
+            return LsValue;
+        }
+        #endregion
+
     }
 }
